Startup discovery trips over ICI nodes whose address is not a plain IPv4 address. An IPv6 node can be wrongly picked as the server. A node reporting a host name, or a malformed ICI_NETWORK value, makes discovery throw instead of carrying on polling. Only IPv4 nodes should be matched. A bad ICI_NETWORK should fall back to the built-in default, with a log message.

Server selection runs in DiscoveredServerAddresses. For every node returned by Who(), it calls CheckWhetherInSameNetwork with the ICI_NETWORK value (or 192.168.0.1), the mask 255.255.0.0 and the node's address. That check sends all three strings through ConvertIPToUint. ConvertIPToUint calls IPAddress.Parse and packs the first four address bytes. This causes two failures. First, a string that is not an address at all, such as a host name, makes Parse throw a FormatException. Nothing inside the discovery routine catches it, so it leaves the Ips getter and reaches the startup form. An invalid ICI_NETWORK value fails the same way on every poll. Second, an IPv6 address parses fine, and its first four bytes are then compared as if they were IPv4 octets.

Here is a concrete case. With the default network, 192.168.0.1 packs to 0x0100A8C0, and masked with 0x0000FFFF it gives 0xA8C0. A node at "c0a8::1" has the bytes c0, a8, 0, 0, so it masks to 0xA8C0 as well. It counts as being in the same network, _serverAddress takes that IPv6 string, and the IPS connection is built for it. A node at "fe80::1" masks to 0x80FE and is rejected, but only by accident of its first bytes.

I put the guard in CheckWhetherInSameNetwork, not in ConvertIPToUint. ConvertIPToUint is public, and its comment already states that it only fits IPv4. Changing it to reject or throw would alter a public contract for no gain. A small helper parses a string with IPAddress.TryParse and accepts it only if its AddressFamily is InterNetwork. CheckWhetherInSameNetwork returns false when either address fails that test. I refer to the enum as System.Net.Sockets.AddressFamily in full, in the same fully qualified way the file already uses for some System.Net calls, so no new import is needed. With the change, "c0a8::1" and a host name are simply not matched. They are still added to the returned list and logged as before, and the Ips loop keeps polling until a real IPv4 match appears.

A bad ICI_NETWORK value needs separate handling. If the new guard simply returned false for it, discovery would poll forever with nothing to explain why. So I read the variable once, before the node loop, instead of on every pass. If it is not an IPv4 address, I log that and fall back to 192.168.0.1. Callers see two differences. An invalid setting no longer throws out of Ips, Purger, IsConfigLoaded or ConnectToIPS. An IPv6 node is no longer chosen. Valid IPv4 settings and addresses behave exactly as today. An IPv4-mapped IPv6 form such as "::ffff:192.168.1.5" was never matched before, because it packs to 0, and it is still not matched.

A test should check four cases. CheckWhetherInSameNetwork("192.168.0.1", "255.255.0.0", "c0a8::1") returns false. A host name returns false without throwing. "192.168.7.9" still returns true against the default. An ICI_NETWORK of "not-an-ip" leads to matching against 192.168.0.1.

@@ -125,9 +125,17 @@
 				{
 					Log.Msg(Log.Severity.INFORMATION, "Discovered more than one ICI server!.");
 				}
+				// Read once per discovery round; a value that is not an IPv4 address cannot be
+				// matched against the IPv4 mask, so the built-in default is used instead.
+				string network = Environment.GetEnvironmentVariable("ICI_NETWORK") ?? "192.168.0.1";
+				if (!IsIPv4Address(network))
+				{
+					Log.Msg(Log.Severity.INFORMATION, "ICI_NETWORK '" + network + "' is not an IPv4 address, using 192.168.0.1.");
+					network = "192.168.0.1";
+				}
+
 				foreach (IciNode node in nodes)
 				{
-					string network = Environment.GetEnvironmentVariable("ICI_NETWORK") ?? "192.168.0.1";
 
 					// When several nodes match, the loop keeps the last matching one, because each
 					// match overwrites _serverAddress.
@@ -144,8 +152,22 @@
 			return addrs.ToArray();
 		}
 
+		static bool IsIPv4Address(string ipAddress)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(ipAddress, out address))
+				return false;
+
+			return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+		}
+
 		static bool CheckWhetherInSameNetwork(string firstIP, string subNet, string secondIP)
 		{
+			// Only IPv4 addresses can be compared under the IPv4 mask. An IPv6 address or a string
+			// that is not an address at all never counts as being in the same network.
+			if (!IsIPv4Address(firstIP) || !IsIPv4Address(secondIP))
+				return false;
+
 			uint intsubNet = ConvertIPToUint(subNet);
 
 			uint intFirstIP = ConvertIPToUint(firstIP);
